Every layer stack band in the differential pair routing grid always shows all six of its columns: minimum, preferred and maximum, each for width and gap. With several stacks the grid grows very wide, and someone who only cares about the preferred values has to scroll past the limits to compare stacks. Callers that build the bands should be able to choose which of the six stack columns are visible, with the same choice applied to every stack. A band left with no visible column should be hidden too. Callers that make no choice must get exactly today's grid.

GetBandsWithColumns takes the layer stacks and three booleans, and none of them has a say in how many columns a stack band displays. For each stack it asks GetColumns for the columns and wraps them in a ColumnBandViewModel with isVisible set to true. GetColumns in turn returns six columns with visible: true written into every call. So the number of stack columns shown in the grid is settled by the number of stacks alone, and a caller who wants a narrower view has no means of asking for one.

The need grows with the stack count. One stack means six columns, four stacks mean twenty-four, and a person comparing preferred widths between stacks sees each pair of preferred columns separated by four columns of limits. The two Preferred columns alone are requested at 120.0 each, so even a reduced view takes real space per stack, and the full one takes far more. The choice belongs here, because this is where the set of stack columns is defined.

The code already has the right seam. GetCustomColumn accepts a visible argument and the band constructor accepts isVisible; both are simply fed constants today. I would drive them from the caller's choice instead of leaving unwanted columns out of the list. A hidden column that still exists keeps its name, band id and read-only state, so each band has the same six columns in the same order whatever is chosen. That should also suit any code that looks a column up by name, though whether such code exists still has to be checked.

For expressing the choice I prefer a flags enum over more booleans. The method already ends in three booleans in a row, and six more would make a call unreadable and easy to get wrong. A single "compact" boolean would be shorter, but it fixes one reduced view and would need another parameter as soon as somebody wants widths without gaps. One flag per column covers both, and combined values for the minimum, preferred and maximum pairs keep the common requests short. The enum needs the System namespace for its Flags attribute, so that using comes along with it.

Compatibility rests on the new parameter being last and optional, with all six columns as its default. DiffPairsRouting calls the method with four positional arguments, and that call keeps compiling and keeps asking for the full set. With the default, every HasFlag test is true and the band visibility test is true, so each constant that is true today is still true. Names, captions, order and the impedance handling of the Preferred pair stay as they are.

Take one stack whose id prints as 7 and whose name is Top, with useImpedanceProfile true. Under the present lines the band 7 is visible and all six columns are visible, with PreferredWidth and PreferredGap read-only. If the caller asks for the preferred pair, the new lines still give band 7 six columns, but MinimumWidth, MinimumGap, MaximumWidth and MaximumGap carry visible false, while the two Preferred columns stay visible and read-only. Visibility and editability remain independent of each other, which is what I want: hiding a column should not alter what it would permit once shown.

The empty choice needs a decision. If no stack column is wanted, six hidden columns under a visible band would probably leave a bare heading carrying the stack name, which helps nobody. So the band is visible only when the choice is something other than None. For the same Top stack and an empty choice, the result still contains the band object with its six columns, but both the band and the columns are marked not visible. I keep the band in the returned sequence for the same reason I keep the hidden columns: the structure depends on the stacks, not on the view.

The choice applies to all stacks alike. A choice per stack would need a lookup by stack id and would work against the purpose, since comparing stacks depends on the same columns being present in each of them. The opening comment and the summary on GetColumns should mention the visibility rule, because a reader who sees six columns being built could otherwise assume that six are shown.

Tests should pin down three cases. Calling with four arguments must give visible stack bands with six visible columns each, in the current order. Asking for the preferred pair with two stacks must leave exactly PreferredWidth and PreferredGap visible in both bands, with all six columns still present, and their read-only state must follow useImpedanceProfile. Asking for nothing must return the stack bands marked not visible. How the grid itself responds to a column that starts out hidden is probably plain binding to the view model, but it deserves a look in the running screen once a caller uses the choice.

@@ -3,7 +3,9 @@
  * colour and layer name columns. After it comes one band per layer stack, each with min, preferred
  * and max width and gap columns. Every column is made through GetCustomColumn as a
  * RoutingColumnViewModel, and the stack's id becomes the band id on each of its columns.
+ * The caller may choose which stack columns are visible. The hidden ones are still created.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -13,9 +15,32 @@
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules.Routing.DiffPairsRoutingPart;
 
+/// <summary>
+/// The columns of a layer stack band, used to choose which of them are visible.
+/// </summary>
+[Flags]
+public enum DiffPairsStackColumns
+{
+	None = 0,
+	MinimumWidth = 1,
+	MinimumGap = 2,
+	PreferredWidth = 4,
+	PreferredGap = 8,
+	MaximumWidth = 16,
+	MaximumGap = 32,
+	Minimum = MinimumWidth | MinimumGap,
+	Preferred = PreferredWidth | PreferredGap,
+	Maximum = MaximumWidth | MaximumGap,
+	All = Minimum | Preferred | Maximum
+}
+
 public class DiffPairsRoutingColumnManager
 {
-	public IEnumerable<ColumnBandViewModel> GetBandsWithColumns(ObservableCollection<LayerStackData> availableLayerStacks, bool isCanNotSelectLayer, bool isCanShowLayerColor, bool useImpedanceProfile)
+	/// <summary>
+	/// Builds the first band and one band per layer stack. The choice of visible stack columns
+	/// applies to every stack alike, and by default all of them are visible.
+	/// </summary>
+	public IEnumerable<ColumnBandViewModel> GetBandsWithColumns(ObservableCollection<LayerStackData> availableLayerStacks, bool isCanNotSelectLayer, bool isCanShowLayerColor, bool useImpedanceProfile, DiffPairsStackColumns visibleStackColumns = DiffPairsStackColumns.All)
 	{
 		List<ColumnBandViewModel> list = new List<ColumnBandViewModel>();
 		// The first band is always present, even when there are no stacks.
@@ -26,8 +51,10 @@
 			foreach (LayerStackData availableLayerStack in availableLayerStacks)
 			{
 				string bandId = availableLayerStack.Id.ToString();
-				IEnumerable<ColumnViewModel> columns = GetColumns(bandId, availableLayerStack.Name, useImpedanceProfile);
-				ColumnBandViewModel item = new ColumnBandViewModel(bandId, availableLayerStack.Name, isVisible: true, 1, columns);
+				IEnumerable<ColumnViewModel> columns = GetColumns(bandId, availableLayerStack.Name, useImpedanceProfile, visibleStackColumns);
+				// A band without any visible column would only leave an empty heading, so it is hidden too.
+				bool isBandVisible = visibleStackColumns != DiffPairsStackColumns.None;
+				ColumnBandViewModel item = new ColumnBandViewModel(bandId, availableLayerStack.Name, isBandVisible, 1, columns);
 				list.Add(item);
 			}
 		}
@@ -55,18 +82,19 @@
 
 	/// <summary>
 	/// The two Preferred columns become read-only when an impedance profile is in use. The min and
-	/// max columns stay editable.
+	/// max columns stay editable. All six columns are always returned, and those missing from
+	/// visibleStackColumns are marked as not visible.
 	/// </summary>
-	private IEnumerable<ColumnViewModel> GetColumns(string bandId, string bandName, bool useImpedanceProfile)
+	private IEnumerable<ColumnViewModel> GetColumns(string bandId, string bandName, bool useImpedanceProfile, DiffPairsStackColumns visibleStackColumns)
 	{
 		return new List<ColumnViewModel>
 		{
-			GetCustomColumn("MinimumWidth", bandId, bandName, "Min Width", visible: true, 0),
-			GetCustomColumn("MinimumGap", bandId, bandName, "Min Gap", visible: true, 0),
-			GetCustomColumn("PreferredWidth", bandId, bandName, "Preferred Width", visible: true, 0, 120.0, isFixedSize: false, FixedStyle.Left, useImpedanceProfile),
-			GetCustomColumn("PreferredGap", bandId, bandName, "Preferred Gap", visible: true, 0, 120.0, isFixedSize: false, FixedStyle.Left, useImpedanceProfile),
-			GetCustomColumn("MaximumWidth", bandId, bandName, "Max Width", visible: true, 0),
-			GetCustomColumn("MaximumGap", bandId, bandName, "Max Gap", visible: true, 0)
+			GetCustomColumn("MinimumWidth", bandId, bandName, "Min Width", visible: visibleStackColumns.HasFlag(DiffPairsStackColumns.MinimumWidth), 0),
+			GetCustomColumn("MinimumGap", bandId, bandName, "Min Gap", visible: visibleStackColumns.HasFlag(DiffPairsStackColumns.MinimumGap), 0),
+			GetCustomColumn("PreferredWidth", bandId, bandName, "Preferred Width", visible: visibleStackColumns.HasFlag(DiffPairsStackColumns.PreferredWidth), 0, 120.0, isFixedSize: false, FixedStyle.Left, useImpedanceProfile),
+			GetCustomColumn("PreferredGap", bandId, bandName, "Preferred Gap", visible: visibleStackColumns.HasFlag(DiffPairsStackColumns.PreferredGap), 0, 120.0, isFixedSize: false, FixedStyle.Left, useImpedanceProfile),
+			GetCustomColumn("MaximumWidth", bandId, bandName, "Max Width", visible: visibleStackColumns.HasFlag(DiffPairsStackColumns.MaximumWidth), 0),
+			GetCustomColumn("MaximumGap", bandId, bandName, "Max Gap", visible: visibleStackColumns.HasFlag(DiffPairsStackColumns.MaximumGap), 0)
 		};
 	}
 
